The public CDF, CCDF, InverseCDF and InverseCCDF overrides on the multiple comparison base class each repeat the same guard logic. That covers NaN, +∞ and out-of-range input, plus the near-0 and near-1 probability cut-offs. The plain and complement forms differ only in which endpoint they return, yet each pair is written out twice, and the cut-off values are bare literals in two places each. Keeping them in step by hand invites drift. The endpoint handling should live in one place per pair, with the cut-offs defined once. Every result must stay exactly as it is today.

The base class wraps the abstract CDF(double, bool) and InverseCDF(double, bool) with four public overrides. CDF(x) returns NaN for NaN input, 1 for +∞, and otherwise forwards to CDF(x, false). CCDF(x) is the same except that +∞ gives 0 and the forward passes true. The two are line for line identical apart from the endpoint value and the complement flag.

The inverse pair shows the same pattern with more lines. InverseCDF(p) returns NaN when p is NaN, below 0 or above 1. It returns 0 when p <= 1e-16 and +∞ when p >= 0.9999999999999999, and otherwise calls InverseCDF(p, false). InverseCCDF(q) has the same range check, swaps the two endpoint results, and calls InverseCDF(q, true). The literals 1e-16 and 0.9999999999999999 each appear twice. Someone tightening one cut-off could easily miss the other, and then the CDF and CCDF inverses would quietly disagree about where the tails begin.

The duplication arises because each public override is written on its own instead of being expressed through the complement flag that the abstract methods already take. Both abstract hooks are already parameterised on complement. The public layer unrolls that flag into two copies rather than passing it through.

My plan is one private method per pair that takes the value and the complement flag. The cumulative helper checks for NaN, maps +∞ to complement ? 0 : 1, and otherwise calls CDF(x, complement). The quantile helper does the range check and maps the low cut-off to complement ? +∞ : 0 and the high cut-off to complement ? 0 : +∞. Otherwise it calls InverseCDF(p, complement). Each public override then becomes a single return that names its flag. The two cut-offs become private constants beside the fields, so the thresholds are stated once and carry a short doc comment explaining what they mean.

I considered a single helper covering both pairs, but the cumulative and inverse paths differ in what they validate. The inverse path rejects anything outside [0, 1], while the cumulative path deliberately lets finite negative x reach the subclass. Merging them would need a second flag or a mode enum, which is more complicated than what it replaces. Two small helpers keep each rule next to the code it governs.

Another option is to leave the public methods alone and only extract the constants. That fixes the literal drift but leaves the swapped endpoint mapping written out twice, and the swap is where a subtle mistake would most likely hide. Passing the flag through makes the symmetry structural rather than a convention.

The helpers need names that do not collide with the abstract protected CDF and InverseCDF overloads, which already share those names across two signatures. Adding a third overload named CDF with the same parameter list as the abstract one is impossible, and naming it differently avoids any confusion about which one a subclass overrides. The helpers are private, so subclasses such as TukeyDistribution, DunnettDistribution, HsuDistribution and the studentized distributions see no new surface. Their protected overrides of CDF(double, bool) and InverseCDF(double, bool) keep the same signatures and are still called with the same arguments. Placing the helpers right after the abstract declarations keeps the wrapper logic next to the hooks it wraps.

The existing comments have to move with the logic. The note that finite negative x is not intercepted and goes on to the subclass CDF now belongs in the cumulative helper. The two inverse comments merge into one in the quantile helper. That comment says values within the near-zero cut-off of either end are treated as endpoints, so the MC inverse routines never see extreme tails, and that the mapping swaps for the complement. Once the logic moves, no comment in the public overrides would be left describing code that is no longer there.

Checking the edge cases against the new conditionals: NaN still returns NaN first in both helpers, before any comparison. In the quantile helper the order also stays the same. The range check comes first, then the low cut-off, then the high cut-off, so p = 0 still hits p <= 1e-16 and p = 1 still hits p >= 0.9999999999999999. The constants have exactly the same values as the literals, so the boundaries do not move. Negative infinity for x is not special-cased today and is not special-cased after the change either. It still flows into CDF(x, complement) as before.

Some concrete values make this easier to check. For CCDF(double.PositiveInfinity), the current code returns 0 from its own branch. The new code calls the cumulative helper with complement true, and complement ? 0 : 1 gives 0. For InverseCCDF(1e-17), the current code sees q <= 1e-16 and returns +∞. The new code calls the quantile helper with complement true, and the low cut-off branch picks double.PositiveInfinity. For InverseCDF(0.95), both versions pass the guards and end up calling InverseCDF(0.95, false). InverseCDF(1.5) returns NaN from the range check in both.

A test should pin down all four public methods at each boundary: NaN, +∞ for the cumulative pair, and 0, 1e-16, 0.9999999999999999, 1, −0.1 and 1.1 for the inverse pair. It should check each exact returned value (NaN, 0, 1 or +∞) for both the plain and the complement form. A subclass stub that records the complement flag it receives would confirm that interior values such as 0.5 reach the abstract hook with the right flag. That is the one thing the refactor could plausibly get wrong without changing any endpoint value.

Nothing else in the class needs to change. The constructors, Get1DivSqrt2, Support and PDF are independent of this logic, and the doc comments on the public overrides still describe their behaviour accurately.

@@ -33,6 +33,18 @@
 		public readonly DegreesOfFreedom DF;
 
 		/// <summary>
+		/// Probabilities at or below this are treated as 0 by the inverse functions.
+		/// </summary>
+
+		private const double NearZeroProbability = 1e-16;
+
+		/// <summary>
+		/// Probabilities at or above this are treated as 1 by the inverse functions.
+		/// </summary>
+
+		private const double NearOneProbability = 0.9999999999999999;
+
+		/// <summary>
 		/// Cumulative distribution function, or its complement.
 		/// </summary>
 		
@@ -43,6 +55,41 @@
 		/// </summary>
 		
 		protected abstract double InverseCDF(double x, bool complement);
+
+		/// <summary>
+		/// Shared endpoint handling for <see cref="CDF(double)"/> and <see cref="CCDF(double)"/>.
+		/// </summary>
+
+		private double Cumulative(double x, bool complement)
+		{
+			if (double.IsNaN(x)) return double.NaN;
+
+			// Finite negative x is not intercepted here and goes on to the subclass CDF.
+			if (double.IsPositiveInfinity(x)) return complement ? 0 : 1;
+
+			return CDF(x, complement);
+		}
+
+		/// <summary>
+		/// Shared range and endpoint handling for <see cref="InverseCDF(double)"/> and <see cref="InverseCCDF(double)"/>.
+		/// </summary>
+
+		private double Quantile(double p, bool complement)
+		{
+			if (double.IsNaN(p) || p < 0 || p > 1)
+				return double.NaN;
+
+			// Values within 1e-16 of either end are treated as the endpoints, so the MC inverse
+			// routines never receive extreme tail probabilities. For the complement the
+			// near-endpoint mapping swaps: p near 0 gives ∞ and p near 1 gives 0.
+			if (p <= NearZeroProbability)
+				return complement ? double.PositiveInfinity : 0;
+
+			if (p >= NearOneProbability)
+				return complement ? 0 : double.PositiveInfinity;
+
+			return InverseCDF(p, complement);
+		}
 
 		/// <summary>
 		/// Construct a distribution with k groups and ν degrees of freedom.
@@ -106,12 +153,7 @@
 		
 		public override double CDF(double x)
 		{
-			if (double.IsNaN(x)) return double.NaN;
-
-			// Finite negative x is not intercepted here and goes on to the subclass CDF.
-			if (double.IsPositiveInfinity(x)) return 1;
-
-			return CDF(x, false);
+			return Cumulative(x, false);
 		}
 
 		/// <summary> <see cref="CDF(double, bool)"/>(x, complement:= <c>true</c>)
@@ -120,11 +162,7 @@
 		
 		public override double CCDF(double x)
 		{
-			if (double.IsNaN(x)) return double.NaN;
-
-			if (double.IsPositiveInfinity(x)) return 0;
-
-			return CDF(x, true);
+			return Cumulative(x, true);
 		}
 
 		/// <summary>
@@ -133,18 +171,7 @@
 		
 		public override double InverseCDF(double p)
 		{
-			if (double.IsNaN(p) || p < 0 || p > 1)
-				return double.NaN;
-
-			// Values within 1e-16 of either end are treated as the endpoints, so the MC inverse
-			// routines never receive extreme tail probabilities.
-			if (p <= 1e-16)
-				return 0;
-
-			if (p >= 0.9999999999999999)
-				return double.PositiveInfinity;
-
-			return InverseCDF(p, false);
+			return Quantile(p, false);
 		}
 
 		/// <summary>
@@ -153,18 +180,7 @@
 		
 		public override double InverseCCDF(double q)
 		{
-			if (double.IsNaN(q) || q < 0 || q > 1)
-				return double.NaN;
-
-			// For the complement the near-endpoint mapping swaps: q near 0 gives ∞ and q near 1
-			// gives 0.
-			if (q <= 1e-16)
-				return double.PositiveInfinity;
-
-			if (q >= 0.9999999999999999)
-				return 0;
-
-			return InverseCDF(q, true);
+			return Quantile(q, true);
 		}
 	}
 }
